Every Web API route path in the WebApiMethods enum is typed out separately for EnumMember, XmlEnum and ValvaRexValue, and once more in WebApiMethodsConstants. Only a comment asks for the copies to change together. If one copy is missed or mistyped, the code still compiles, and the same member then has different wire text depending on how it is read. It should not be possible for a member's three attribute texts to drift from the published constant. All current paths, member names, numeric values and constants must stay exactly as they are, and the comments should describe the new rule.

Each member of the enum carries its route path three times, as a string literal in EnumMember, in XmlEnum and in ValvaRexValue. The constants class then repeats the path a fourth time. The header comment admits the weakness: it says that all of these hold the same path and must change together. Nothing enforces that sentence, because the compiler sees unrelated string literals and accepts any combination of them.

The present values do agree, so no route is wrong today. The defect is that a partial change goes unnoticed and has a confusing effect. XmlSerializer takes its text from XmlEnum, while DataContractSerializer and Json.NET's string enum conversion take theirs from EnumMember. ValvaRexValue is probably read by the project's own lookup. One stale literal therefore makes a single member mean two different routes, depending on which reader is involved.

AdditionalData_Blobs and AdditionalData_Blob show how easily this could happen. Their paths, "AdditionalData/Blobs" and "AdditionalData/Blob", differ by one letter, and the comment above the first member already warns about it. If the final "s" were dropped from the XmlEnum literal of AdditionalData_Blobs, two members would share the same XML text, and the file would still compile. PdfCreator is the other awkward case, because its path "PdfCreator/Pdf" cannot be worked out from the member name by swapping an underscore for a slash.

I want each path written out once, and WebApiMethodsConstants is the natural place for it. Its fields are public const string, so they are constant expressions and are legal as attribute arguments. The dependency can only run in this direction: a const cannot be initialised from an attribute value, since reading the attribute needs reflection at run time. The constants class keeps its literals, and the three attributes on every member refer to the matching constant.

I considered dropping two of the attributes and keeping one, but each reader looks for its own attribute, so that would change the wire text for the others. Building the text from the member name with nameof does not work either. It would give "AdditionalData_Blobs" with an underscore, and PdfCreator would lose its "/Pdf" part. Pointing at the constants keeps every attribute in place and changes only where its argument comes from.

Two examples show the effect. For AdditionalData_XmlAttachment, all three attributes hold "AdditionalData/XmlAttachment" today, and they will hold the same text when they refer to WebApiMethodsConstants.AdditionalData_XmlAttachment. Now suppose the PdfCreator path had to become "PdfCreator/Render", and only the EnumMember literal were updated. Under the present lines, EnumMember would say "PdfCreator/Render" while XmlEnum still said "PdfCreator/Pdf". Under the new lines the attributes have no literal to update separately, so changing the constant moves all three.

Callers should notice nothing. The member names and their numbers, 0 to 6, stay as they are, and the constants keep their names and values. The attribute constructors and the Value property receive the same strings as before, because the compiler resolves a const reference to its value. UserPosition and PdfCreator exist both as an enum member and as a constant, but the class name in front of each reference leaves no ambiguity. One thing still has to be checked: whether any tool behind JavascriptExport or EnumGenerate reads the source text instead of the compiled attributes. The literals in the constants class remain for such a tool, but a text scan of the enum's attributes would find a reference in place of a quoted path.

The comments have to follow. The header says that the constants class repeats each path and that all the copies must change together, and both statements become false. It should say that the path is written once, in the constants class, and that the attributes refer to it. A short comment at the top of the constants is also useful, because somebody adding a route will probably start at the enum and needs to know that the constant is required too.

One mistake remains possible: an attribute could refer to the wrong constant, for example AdditionalData_Blob where AdditionalData_Blobs is meant. A misspelt constant name fails to compile, but a wrong existing name does not. A reflection test should therefore walk over all seven members and assert that the three attribute texts equal the constant with the same name as the member. It should also assert that the seven paths are distinct, and compare them with expected literals such as "UserPosition" and "PdfCreator/Pdf", so that an accidental change to a constant is caught as well.

@@ -1,9 +1,9 @@
 /*
  * Lists the Web API routes as an enum whose wire text is a path such as "Authentication/Login",
- * plus a constants class that repeats each path for compile-time use. An underscore in a member
+ * plus a constants class that holds each path for compile-time use. An underscore in a member
  * name stands for the slash in its path. The text before the slash matches a WebApiControllers
- * value where one exists. The enum member, EnumMember, XmlEnum, ValvaRexValue and the constant all
- * hold the same path and must change together.
+ * value where one exists. Each path is written out once, in the constants class; EnumMember,
+ * XmlEnum and ValvaRexValue on the enum member all refer to that constant.
  */
 using ValvaRex.Enums.Utils;
 
@@ -25,40 +25,40 @@
         /// <summary>
         /// Blobs and Blob differ by one letter in both name and path.
         /// </summary>
-        [EnumMember(Value = "AdditionalData/Blobs")]
-        [XmlEnum("AdditionalData/Blobs")]
-        [ValvaRexValue("AdditionalData/Blobs")]
+        [EnumMember(Value = WebApiMethodsConstants.AdditionalData_Blobs)]
+        [XmlEnum(WebApiMethodsConstants.AdditionalData_Blobs)]
+        [ValvaRexValue(WebApiMethodsConstants.AdditionalData_Blobs)]
         AdditionalData_Blobs = 0,
-        [EnumMember(Value = "AdditionalData/Blob")]
-        [XmlEnum("AdditionalData/Blob")]
-        [ValvaRexValue("AdditionalData/Blob")]
+        [EnumMember(Value = WebApiMethodsConstants.AdditionalData_Blob)]
+        [XmlEnum(WebApiMethodsConstants.AdditionalData_Blob)]
+        [ValvaRexValue(WebApiMethodsConstants.AdditionalData_Blob)]
         AdditionalData_Blob = 1,
-        [EnumMember(Value = "AdditionalData/XmlAttachment")]
-        [XmlEnum("AdditionalData/XmlAttachment")]
-        [ValvaRexValue("AdditionalData/XmlAttachment")]
+        [EnumMember(Value = WebApiMethodsConstants.AdditionalData_XmlAttachment)]
+        [XmlEnum(WebApiMethodsConstants.AdditionalData_XmlAttachment)]
+        [ValvaRexValue(WebApiMethodsConstants.AdditionalData_XmlAttachment)]
         AdditionalData_XmlAttachment = 2,
-        [EnumMember(Value = "Authentication/Login")]
-        [XmlEnum("Authentication/Login")]
-        [ValvaRexValue("Authentication/Login")]
+        [EnumMember(Value = WebApiMethodsConstants.Authentication_Login)]
+        [XmlEnum(WebApiMethodsConstants.Authentication_Login)]
+        [ValvaRexValue(WebApiMethodsConstants.Authentication_Login)]
         Authentication_Login = 3,
-        [EnumMember(Value = "Authentication/Logout")]
-        [XmlEnum("Authentication/Logout")]
-        [ValvaRexValue("Authentication/Logout")]
+        [EnumMember(Value = WebApiMethodsConstants.Authentication_Logout)]
+        [XmlEnum(WebApiMethodsConstants.Authentication_Logout)]
+        [ValvaRexValue(WebApiMethodsConstants.Authentication_Logout)]
         Authentication_Logout = 4,
         /// <summary>
         /// UserPosition has no controller segment; its path is the single word.
         /// </summary>
-        [EnumMember(Value = "UserPosition")]
-        [XmlEnum("UserPosition")]
-        [ValvaRexValue("UserPosition")]
+        [EnumMember(Value = WebApiMethodsConstants.UserPosition)]
+        [XmlEnum(WebApiMethodsConstants.UserPosition)]
+        [ValvaRexValue(WebApiMethodsConstants.UserPosition)]
         UserPosition = 5,
         /// <summary>
         /// The member name PdfCreator stands for the whole path "PdfCreator/Pdf", unlike the
         /// underscore names.
         /// </summary>
-        [EnumMember(Value = "PdfCreator/Pdf")]
-        [XmlEnum("PdfCreator/Pdf")]
-        [ValvaRexValue("PdfCreator/Pdf")]
+        [EnumMember(Value = WebApiMethodsConstants.PdfCreator)]
+        [XmlEnum(WebApiMethodsConstants.PdfCreator)]
+        [ValvaRexValue(WebApiMethodsConstants.PdfCreator)]
         PdfCreator = 6,
 
         #endregion Enum Values
@@ -68,6 +68,8 @@
     [EnumGenerate]
     public static class WebApiMethodsConstants
     {
+        // The attributes on WebApiMethods take their text from these constants, so a new route
+        // needs a constant here as well as its enum member.
         public const string AdditionalData_Blobs = "AdditionalData/Blobs";
         public const string AdditionalData_Blob = "AdditionalData/Blob";
         public const string AdditionalData_XmlAttachment = "AdditionalData/XmlAttachment";
